Replacing a stored profile with a new one is not atomic today. Callers such as the import code and the main dialog delete the existing profile in one transaction and insert the replacement in a second, separate one. If the insert fails (for example, while writing a sequence step), the old profile has already been committed as deleted and nothing takes its place, so the profile is simply lost. I want one operation that deletes a profile and inserts its replacement together: either both happen, or the database is left exactly as it was.

The manager wraps every multi-step write in its own transaction. `InsertProfile` calls `CommonDatabaseUtilities.BeginTransaction()`, writes the profile, its features or operations, and its sequences with their steps, and then commits. `DeleteProfile` follows the same pattern in reverse. Each method catches `DRADEREXDataLayerException`, rolls back, and returns false. Inside one method this works well. The weakness is that nothing lets two of these methods share a single transaction.

This matters in practice. As I know of the program, the import manager calls `DeleteProfile(existingProfile, false)` and then `InsertProfile(ref insertProfile)`, and the main dialog presenter also deletes a profile and inserts a copy. These are two independent commits. Suppose the insert fails halfway, say `InsertSequence` throws for the second sequence. The insert's own rollback undoes its partial writes, which is correct. But the delete has already committed, so the database ends up with neither the old profile nor the new one. The caller only sees a false return and cannot get the old profile back.

So I want a replace operation, `ReplaceProfile(existingProfile, ref replacementProfile)`, that begins one transaction, deletes the existing profile in full, inserts the replacement, and commits. Any data-layer failure should roll back the whole unit. It returns true or false, the same as its siblings, and takes the replacement by `ref` just as `InsertProfile` does, so the caller gets back any ID or type change the store manager makes.

The obvious first idea is to call the public `DeleteProfile` and `InsertProfile` from inside the new method. That doesn't work, for two reasons. Each of them would begin and commit its own transaction inside mine. And each swallows the exception and returns false, so my method could not tell it had to roll back the other half. A second idea is to copy the delete and insert bodies into the new method. That would duplicate about forty lines of feature, sequence and step handling that already exists once in `InsertProfile` and partly again in `UpdateProfile`. The next change to that logic would then have to be made in three places.

A third option is to move each body into a private helper without any transaction handling. That is the cleanest split on paper. But the bodies sit inside `try` blocks at their current indentation, so every line would have to be moved and re-indented, which is a large churn for a small feature. The file already has a precedent I can follow: `UpdateProfile(ref profile)` forwards to an overload with an extra flag. I'll do the same. The public `InsertProfile(ref profile)` and `DeleteProfile(profile, deleteLocalNetworkPieceOnly)` become one-line forwards to private overloads that take an extra `ownsTransaction` flag. Their bodies stay exactly where they are.

In the private overloads, the flag controls only the transaction boundaries. When `ownsTransaction` is true, the method begins, commits and rolls back just as it does today. When it is false, it does not begin or commit. Its catch block rethrows the `DRADEREXDataLayerException` with a bare `throw;`, which keeps the stack trace, so the enclosing method can roll back the transaction it owns. The `return false` after the catch is still reached only when the method owns the transaction and has rolled back, so the public results do not change.

`ReplaceProfile` then looks like every other method in the class. It begins a transaction, calls `DeleteProfile(existingProfile, false, false)` and `InsertProfile(ref replacementProfile, false)`, commits, and returns true. In its catch it rolls back and falls through to return false. I pass false for `deleteLocalNetworkPieceOnly` because both known delete-then-insert call sites pass false: a replacement removes the profile completely, including its features, sequences, steps or operations.

Here is the failure case again under the new code. The existing profile's delete runs, then the insert of the replacement throws on a sequence step. The private insert does not own the transaction, so it rethrows. `ReplaceProfile` catches the exception, rolls back the single transaction (which includes the delete), and returns false. The old profile, its features and its sequences are all still stored. The success case is unchanged in effect: the old rows are gone, the new ones are present, and the method returns true.

For existing callers, take `Assert.True(DatabaseTransactionManager.Instance.InsertProfile(ref profile))` in the tests. Today that begins a transaction, runs the body, commits and returns true. With the change, the public method forwards with `ownsTransaction` set to true, so the same begin, body and commit happen, and it returns true. A data-layer failure still rolls back and returns false rather than throwing, because the rethrow only happens when the flag is false. The same holds for `DeleteProfile` from the load manager with `true`, and for the call inside `UpdateProfile`. That call still resolves to the public two-argument overload.

One edge case is worth spelling out. The database rolls back, but the in-memory objects do not. The insert body may already have switched `replacementProfile.ProfileType` from `Network` to `Dual` before it fails, and `ref` passes that change back. This is exactly what a failed `InsertProfile` does today, so callers already live with it. The doc comment promises only that the database is left unchanged, not the objects.

I am deliberately leaving `UpdateProfile` alone. It still removes a Dual profile's local piece through the public `DeleteProfile` before its own transaction begins. Folding that into the update transaction would change how a failed update leaves the database, which is a separate decision. I am also not rewiring the import manager or presenter here; they can switch to the new method on their own schedule. The new private overloads get doc comments that explain the flag, and the existing summaries on the public methods remain true, since those methods still use a transaction.

A test should pin down three things. First, a successful replace leaves only the replacement profile, with its sequences and steps, loadable. Second, a replace whose insert fails returns false and leaves the original profile loadable with its features and sequences intact. Third, the public `InsertProfile` and `DeleteProfile` still return true on success and false, without throwing, on a data-layer failure.

@@ -261,7 +261,22 @@
         /// <param name="profile">The Profile to be inserted.</param>
         public bool InsertProfile(ref IProfile profile)
         {
-            CommonDatabaseUtilities.BeginTransaction();
+            return InsertProfile(ref profile, true);
+        }
+
+        /// <summary>
+        /// Inserts a new Profile and its data into the database, either inside its
+        /// own transaction or as part of a transaction already begun by the caller.
+        /// </summary>
+        /// <param name="profile">The Profile to be inserted.</param>
+        /// <param name="ownsTransaction">True to begin, commit and roll back a transaction here;
+        /// false to rethrow failures so the caller can roll back its own transaction.</param>
+        private bool InsertProfile(ref IProfile profile, bool ownsTransaction)
+        {
+            if (ownsTransaction)
+            {
+                CommonDatabaseUtilities.BeginTransaction();
+            }
 
             try
             {
@@ -307,12 +322,20 @@
                     }
                 }
 
-                CommonDatabaseUtilities.CommitTransaction();
-
-                return true;
-            }
-            catch (DRADEREXDataLayerException)
-            {
+                if (ownsTransaction)
+                {
+                    CommonDatabaseUtilities.CommitTransaction();
+                }
+
+                return true;
+            }
+            catch (DRADEREXDataLayerException)
+            {
+                if (!ownsTransaction)
+                {
+                    throw;
+                }
+
                 CommonDatabaseUtilities.RollbackTransaction();
             }
 
@@ -326,7 +349,23 @@
         /// <param name="profile">The Profile to be deleted.</param>
         public bool DeleteProfile(IProfile profile, bool deleteLocalNetworkPieceOnly)
         {
-            CommonDatabaseUtilities.BeginTransaction();
+            return DeleteProfile(profile, deleteLocalNetworkPieceOnly, true);
+        }
+
+        /// <summary>
+        /// Deletes an existing Profile from the database, either inside its own
+        /// transaction or as part of a transaction already begun by the caller.
+        /// </summary>
+        /// <param name="profile">The Profile to be deleted.</param>
+        /// <param name="deleteLocalNetworkPieceOnly">True to delete only the local piece of the Profile.</param>
+        /// <param name="ownsTransaction">True to begin, commit and roll back a transaction here;
+        /// false to rethrow failures so the caller can roll back its own transaction.</param>
+        private bool DeleteProfile(IProfile profile, bool deleteLocalNetworkPieceOnly, bool ownsTransaction)
+        {
+            if (ownsTransaction)
+            {
+                CommonDatabaseUtilities.BeginTransaction();
+            }
 
             try
             {
@@ -345,6 +384,43 @@
                 //Delete the Profile
                 DatabaseDeleteManager.Instance.DeleteProfile(profile, deleteLocalNetworkPieceOnly);
 
+                if (ownsTransaction)
+                {
+                    CommonDatabaseUtilities.CommitTransaction();
+                }
+
+                return true;
+            }
+            catch (DRADEREXDataLayerException)
+            {
+                if (!ownsTransaction)
+                {
+                    throw;
+                }
+
+                CommonDatabaseUtilities.RollbackTransaction();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces an existing Profile in the database with another Profile,
+        /// deleting the existing one and inserting the replacement inside a
+        /// single transaction.  If any step fails, the database is left as it
+        /// was and the existing Profile remains stored.
+        /// </summary>
+        /// <param name="existingProfile">The Profile to be deleted.</param>
+        /// <param name="replacementProfile">The Profile to be inserted in its place.</param>
+        public bool ReplaceProfile(IProfile existingProfile, ref IProfile replacementProfile)
+        {
+            CommonDatabaseUtilities.BeginTransaction();
+
+            try
+            {
+                DeleteProfile(existingProfile, false, false);
+                InsertProfile(ref replacementProfile, false);
+
                 CommonDatabaseUtilities.CommitTransaction();
 
                 return true;
